The home scene works out its remaining times once, when the status display is built, and never again. If a player stays on the screen, the beginner banner and the training event tooltip keep the old figure, and both stay up after their time has run out. Players plan training around these numbers, so they should stay current while the scene is open, and the banner or event should disappear when its end is reached. An hour-limited event that runs past midnight should also show the time to its real end, not a negative span.

The remaining times on this screen are snapshots. SetBeginnerEvent writes beginnerEventTimeLabel.text from endTime minus nowTime, sets isSet and breaks out of the coroutine. SetCustomEvent puts the string from SetEventTime into an array, hands it to statusDraw.SetStatus and also sets isSet. Nothing in either place keeps the moment at which the countdown should reach zero, so nothing could correct the text later even if it wanted to.

The header says the display is rebuilt after Reset clears isSet, and that is the only refresh there is. A player who leaves the home scene open therefore sees a figure that grows more wrong by the minute. The end itself goes unnoticed too: the nowTime < endTime comparison decides whether the banner appears, but it is made once, and an event's tooltip has no comparable check at all.

Take an hour-limited event from 10 to 18, drawn at 17:15. SetEventTime subtracts the current time from 18:00 today and gets 45 minutes. At 17:50 the tooltip still holds the text for 45 minutes, and at 18:05 it is still there with the event objects active. I want the text for 10 minutes at 17:50, and from 18:00 I want the event gone, leaving only the box count line.

The banner behaves the same way. If the tutorial ended on the first at 10:00, the three-day period ends on the fourth at 10:00. Someone who opens the scene on the fourth at 09:30 gets a label for 30 minutes, and that label survives past 10:00. With the end remembered, the label counts down through the half hour and the banner object is switched off when it is over.

The simplest idea would be to clear isSet every minute and let the existing path rebuild everything. I don't like that. It would start the coroutine again each time, it would reread the box figures, and it depends on the user data being ready at that moment. Rebuilding also does not remove an ended event, because SetCustomEvent shows whatever the event list contains without looking at its end.

So I keep the ends instead. The display path records when the banner and the event finish, and Update does a small recount while isSet is true. The recount touches only the time texts and the visibility of things that have ended. The box count text is kept from the last build and passed through again, so the count line still changes only when the display is rebuilt, as it does now.

The banner needs some care with clocks. nowTime in that branch probably comes from the server's time, and whether that value keeps moving between requests still has to be checked. I avoid depending on it by converting the remaining span into a device-clock end: DateTime.Now plus endTime minus nowTime. The first label still uses the existing expression, so the opening figure is what it is today, and a device clock that is simply offset does not shift the countdown.

For the event I want one place that knows the end, shared by the first text and the countdown. At present each branch of SetEventTime calculates it inline and throws it away. Pulling it out as a DateTime leaves SetEventTime with only the formatting: an absolute date for the all-day, all-week kind, and a span for the rest. That kind shows a fixed date, so its text does not need recounting, but it should still go away when the date passes.

Remembering the end also matters around midnight. For an all-day event on a specific weekday the end is DateTime.Today plus one day plus EndHour. If I recalculated that on every recount, an end hour of 5 would jump forward a full day as soon as Today changed, and the event would never finish. Counting towards the value stored when the display was built avoids this.

The hour-limited branch has a weakness that becomes more obvious once the text is live. It always uses EndHour of today. With a window from 22 to 2, at 23:15 that gives 02:00 today minus 23:15, which is minus 21 hours 15 minutes. The real end is 02:00 tomorrow, 2 hours 45 minutes away. When the end hour is below the start hour and the current hour has reached the start, the end belongs to the next day. After midnight, at 01:00 say, the hour is below 22 and today's 02:00 is already correct.

I have to decide what to do with an event whose end is already past when the display is built. SetCustomEvent currently trusts the list and shows it, and I leave that alone: such an end is not tracked, and the text stays as drawn. Only an end reached on screen removes the event. The consequence is that a Reset with an unchanged list can bring an ended event back. Whether the list is refreshed by then is probably a matter for the user data script and still has to be checked.

Update runs every frame, and formatting strings that often would be waste. I let the recount run only when the second of the clock changes, which bounds the delay at an end to about a second. Comparing the second rather than waiting for a later timestamp means that setting the device clock back does not freeze the display. SetStatus is called again only when the event's text really differs, because it may do more than set a label. Reset drops both stored ends, so a rebuild starts clean.

The two SetStatus branches in SetCustomEvent differ only in the color tags around the count. Since the texts now have to be kept for redrawing, I choose the format first and draw through one path, with the same four arguments as before. MonsterTests builds a Scene1 by giving userDataScript, statusDraw, customEventObj and the two banner fields by name, so those names stay, and an empty customEventObj array remains harmless because it is only looped over.

A test should pin the transitions rather than just the first draw. Once the display is set, moving the stored banner end into the past and allowing a recount should deactivate beginnerEventObj. Doing the same for the event should deactivate its objects and leave a status whose first text is unchanged and whose other two are empty. An end that is past at build time should leave the event visible. The overnight window deserves cases on both sides of midnight, though the direct use of DateTime.Now makes those awkward to write without picking hours relative to the current one.

@@ -3,7 +3,9 @@
  * for an active training event, and a beginner-event banner for three days after the user's
  * tutorial ended. Start requests the tutorial end time from the game API, and Update launches
  * SetBeginnerEvent once user data is ready. That coroutine waits for the time before deciding
- * whether the banner shows. Reset clears isSet so the display is rebuilt on the next ready frame.
+ * whether the banner shows. While the display is set, Update keeps the remaining times current and
+ * takes down whatever ends on screen. Reset clears isSet so the display is rebuilt on the next
+ * ready frame.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,16 @@
 	/// </summary>
 	private DateTime? userTutorialEnd;
 	private bool isSet = false;
+
+	/// <summary>
+	/// Device-clock ends of the banner and the training event on screen; null when there is
+	/// nothing to count down.
+	/// </summary>
+	private DateTime? beginnerEventEnd;
+	private DateTime? customEventEnd;
+	private bool isEventCountdown = false;	// false while the event shows a fixed end date
+	private string[] statusTexts;
+	private int lastRefreshSecond = -1;
 
 	public override void Awake()
 	{
@@ -76,6 +88,10 @@
         {
 			StartCoroutine (SetBeginnerEvent());
 		}
+		else if (isSet)
+		{
+			RefreshRemainingTime ();
+		}
 	}
 
 	private IEnumerator SetBeginnerEvent()
@@ -99,6 +115,8 @@
 				if (nowTime < endTime) {
 					beginnerEventObj.SetActive (true);
 					beginnerEventTimeLabel.text = GetEndTime (endTime - nowTime);
+					// Kept on the device clock, so the countdown needs no further server time.
+					beginnerEventEnd = DateTime.Now + (endTime - nowTime);
 					isSet = true;
 					yield break;
 				}
@@ -135,52 +153,103 @@
           }
 
           toolTipStr2 = SetEventTime (eventMaster);
+
+          // Only an end still ahead is tracked; with a past one the event stays as drawn.
+          var eventEnd = GetEventEndTime (eventMaster);
+          if (DateTime.Now < eventEnd) {
+              customEventEnd = eventEnd;
+              isEventCountdown = CheckScheduleType (eventMaster) != SCHEDULE_TYPE.ALLWEEKDAY_ALLTIME;
+          }
         }
 
 		int boxMonsterCnt = userDataScript.UserMonsterLen;
 		int boxLimit = userDataScript.BoxLimit;
 		// Over the limit, the count is wrapped in color tags to show red; D3 pads the numbers, so
 		// 7 of 50 reads 007/050.
-		if (boxMonsterCnt <= boxLimit) {
-			var strArray = new string[]{   // 所持怪獣数
-					string.Format ("所持怪獣 : {0:D3}/{1:D3}", boxMonsterCnt, boxLimit),
-					toolTipStr1,toolTipStr2
-				};
-			statusDraw.SetStatus (0, strArray, 1, false);
-		} else {
-			var strArray = new string[]{   // 所持怪獣数
-					string.Format ("所持怪獣 : [ff0000]{0:D3}[-]/{1:D3}", boxMonsterCnt, boxLimit),
-					toolTipStr1,toolTipStr2
-				};
-			statusDraw.SetStatus (0, strArray, 1, false);
-		}
+		string boxFormat = boxMonsterCnt <= boxLimit   // 所持怪獣数
+			? "所持怪獣 : {0:D3}/{1:D3}"
+			: "所持怪獣 : [ff0000]{0:D3}[-]/{1:D3}";
+		DrawStatus (string.Format (boxFormat, boxMonsterCnt, boxLimit), toolTipStr1, toolTipStr2);
 
 		isSet = true;
 	}
 
-	/// <summary>
-	/// All-day, all-week events give an absolute date one millisecond before EndTime plus EndHour.
-	/// Other kinds give the time left until EndHour today, or until EndHour tomorrow for all-day
-	/// events on a specific weekday.
+	private void DrawStatus(string boxStr, string effectStr, string timeStr)
+	{
+		statusTexts = new string[]{ boxStr, effectStr, timeStr };
+		statusDraw.SetStatus (0, statusTexts, 1, false);
+	}
+
+	/// <summary>
+	/// Recounts the remaining times at most once per clock second, and hides the banner or the
+	/// training event when its end is reached. The box count stays as it was last built.
+	/// </summary>
+	private void RefreshRemainingTime()
+	{
+		var now = DateTime.Now;
+		if (now.Second == lastRefreshSecond) {
+			return;
+		}
+		lastRefreshSecond = now.Second;
+
+		if (beginnerEventEnd != null) {
+			if (now < beginnerEventEnd.Value) {
+				beginnerEventTimeLabel.text = GetEndTime (beginnerEventEnd.Value - now);
+			} else {
+				beginnerEventEnd = null;
+				beginnerEventObj.SetActive (false);
+			}
+		}
+
+		if (customEventEnd != null) {
+			if (now >= customEventEnd.Value) {
+				customEventEnd = null;
+				foreach (GameObject obj in customEventObj) {
+					obj.SetActive (false);
+				}
+				DrawStatus (statusTexts[0], string.Empty, string.Empty);
+			} else if (isEventCountdown) {
+				string timeStr = GetEndTime (customEventEnd.Value - now);
+				if (timeStr != statusTexts[2]) {
+					DrawStatus (statusTexts[0], statusTexts[1], timeStr);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// All-day, all-week events give their end as an absolute date. Other kinds give the time left.
 	/// </summary>
 	private string SetEventTime(Ixvorio.GProject.Client.Models.EventTrainingMaster eventMaster)
+	{
+		var endTime = GetEventEndTime (eventMaster);
+		if (CheckScheduleType (eventMaster) == SCHEDULE_TYPE.ALLWEEKDAY_ALLTIME) {
+			return endTime.ToString ("M/d  H:m まで");
+		}
+		return GetEndTime (endTime - DateTime.Now);
+	}
+
+	/// <summary>
+	/// All-day, all-week events end one millisecond before EndTime plus EndHour. Other kinds end at
+	/// EndHour today, or at EndHour tomorrow for all-day events on a specific weekday and for
+	/// windows that have yet to cross midnight.
+	/// </summary>
+	private DateTime GetEventEndTime(Ixvorio.GProject.Client.Models.EventTrainingMaster eventMaster)
 	{
 		switch (CheckScheduleType(eventMaster)) {
 		case SCHEDULE_TYPE.ALLWEEKDAY_ALLTIME:
-			var startDate = eventMaster.EndTime.ToLocalTime().AddHours(eventMaster.EndHour).AddMilliseconds(-1);
-			return startDate.ToString ("M/d  H:m まで");
-
-		case SCHEDULE_TYPE.ALLWEEKDAY_LIMITTIME:
-		case SCHEDULE_TYPE.SPECIFICWEEKDAY_LIMITTIME:
-			var resultTime = DateTime.Today.AddHours (eventMaster.EndHour) - DateTime.Now;
-			return GetEndTime (resultTime);
+			return eventMaster.EndTime.ToLocalTime().AddHours(eventMaster.EndHour).AddMilliseconds(-1);
+
 		case SCHEDULE_TYPE.SPECIFICWEEKDAY_ALLTIME:
-			var resultTime2 = DateTime.Today.AddDays (1).AddHours (eventMaster.EndHour) - DateTime.Now;
-			return GetEndTime (resultTime2);
-
+			return DateTime.Today.AddDays (1).AddHours (eventMaster.EndHour);
 
 		default:
-			return string.Empty;
+			var endTime = DateTime.Today.AddHours (eventMaster.EndHour);
+			// At 23:15 a window from 22 to 2 ends at 2:00 tomorrow.
+			if (eventMaster.EndHour < eventMaster.StartHour && DateTime.Now.Hour >= eventMaster.StartHour) {
+				endTime = endTime.AddDays (1);
+			}
+			return endTime;
 		}
 	}
 
@@ -235,6 +304,8 @@
 	public override void Reset()
 	{
 		isSet = false;
+		beginnerEventEnd = null;
+		customEventEnd = null;
 		foreach (GameObject obj in customEventObj) {
 			obj.SetActive (false);
 		}
